The lucky-ball panel's redraw code says the same thing several times over. Apply and Adjust are two copies of the same four calls, in different orders. The gold-tier sprite picks between three tiers by repeating a multiply, compare and set-sprite block once per tier. SetAccGold also declares a local named like the gauge unit property, which makes it easy to misread. The redraw should be written once, and tier selection should be a single ordered rule. That way adding or reordering a tier, or changing what a refresh draws, happens in one place. What the panel shows must not change.

Today Apply and Adjust each call SetProgressBar, SetAccGold, SetSpriteAccGold and SetEvent with the manager's bonusReward.isValid. Apply calls SetProgressBar first. Adjust calls SetAccGold and SetSpriteAccGold first and SetProgressBar third. Both are public, and the scene UI calls both on the same field. The two bodies have no reason to differ, yet nothing ties them together. Any new widget added to one and forgotten in the other would make the panel look different depending on which entry point the scene used.

I want one private Refresh that holds the four calls in Apply's order, with both public methods delegating to it. The only behaviour difference is the order of the calls inside Adjust. Those calls touch separate widgets: the progress bar, the number tween, the tier sprite and the event group. Only the data they read is shared. So running the progress bar first instead of third should change nothing on screen. Both public names and signatures stay, so the scene's calls still compile and still get a full redraw.

SetSpriteAccGold builds three thresholds, one, two and three, from firstGauge, secondGauge and thirdGauge times unit, each cast to long before multiplying. It then walks an if/else-if chain from the highest threshold down. Each branch sets a different sprite, and the final else hides it. Each tier is the same three-line block with a different variable and string. The rule behind it, "first tier whose threshold lies strictly below luckyPrice, highest first", is only implicit in the order of the branches.

I express that rule directly. A static readonly array holds the sprite names "R_IMG_006", "R_IMG_005" and "R_IMG_004", highest tier first. Inside the method, a local int array holds thirdGauge, secondGauge and firstGauge in the same order. A loop multiplies each gauge by unit, casting to long first as today. At the first strict match it sets the paired sprite and returns. If the loop finishes, the sprite is hidden. The unconditional SetActive(sprite_AccGold, true) still comes before the loop, so the on/off sequence on the sprite is the same as now.

I could also fold the table keys themselves into a static array and drop the firstGauge, secondGauge and thirdGauge properties. That would mean declaring an array of the LuckyBallDefine type. The file only ever uses that name as a qualifier for values passed to GetData, so I'd rather not depend on what kind of type it is. Keeping the three properties and collecting their values into a local array gives the same single rule without that risk. It also leaves the property comment true: the thresholds are still the last three properties multiplied by unit.

Two small things change in how the table is read. Today unit is read three times, once per threshold, interleaved with the gauge reads. In the new code the three gauges are read, highest first, and then unit once into a local. GetData is probably a plain lookup without side effects, so reading fewer times and in another order should not matter. It still has to be checked that nothing in it depends on call count.

Worked examples, using firstGauge 50, secondGauge 100, thirdGauge 200 and unit 1000, so the thresholds are 50000, 100000 and 200000. With luckyPrice 120000, the current chain finds 200000 < 120000 false and 100000 < 120000 true, and picks R_IMG_005. In the loop, index 0 fails the same way and index 1 passes, and tierSprites[1] is "R_IMG_005". With luckyPrice exactly 50000, every strict comparison fails in both versions, and the sprite is switched on and then hidden. With 250000, both versions pick R_IMG_006 on the first test.

SetAccGold declares a string named unit for the text suffix passed to tweenNumber.Set, and carries a comment warning that it shadows the property. Now that the tier loop reads the unit property into its own local right next to it, the shadowing is even more confusing. I rename the string to unitSuffix and drop the warning comment. The value and the Set call stay exactly the same.

The class header says Apply and Adjust both redraw everything. I adjust that sentence to say they share one redraw, so it stays accurate. The comment about casting before multiplying and the example thresholds move into the new method, reworded around the loop, so the overflow reasoning and the strict-comparison example stay documented.

A test should pin the tier choice at and around each boundary. With the thresholds above, luckyPrice values of 50000, 50001, 100000, 100001, 200000 and 200001 should give hidden, R_IMG_004, R_IMG_004, R_IMG_005, R_IMG_005 and R_IMG_006. It should also check that a large gauge times unit still compares correctly in long. Finally, it should check that Apply and Adjust leave the bar, number, sprite and event group in identical states for the same manager.

@@ -1,6 +1,6 @@
 /*
  * Drives the lucky-ball play panel: a gauge bar, an animated accumulated-gold number with a tier
- * sprite, an event marker and the play animation. Apply and Adjust both redraw all of these from a
+ * sprite, an event marker and the play animation. Apply and Adjust share one redraw of all of these from a
  * RouletteManager. OnPlayBall starts the play and shake animations and stores a callback. Update
  * then polls anim_Play every frame and, once it stops, hides the play effect and runs the callback
  * a single time.
@@ -34,6 +34,11 @@
 	private int secondGauge { get { return LuckyBallDefineTBL.GetData(LuckyBallDefine.Roulette_Lucky_Second_Gauge_1); } }
 	private int thirdGauge { get { return LuckyBallDefineTBL.GetData(LuckyBallDefine.Roulette_Lucky_Second_Gauge_2); } }
 
+	/// <summary>
+	/// Accumulated-gold tier sprites, highest tier first; index i pairs with the i-th gauge checked in SetSpriteAccGold.
+	/// </summary>
+	static readonly string[] tierSprites = new string[] { "R_IMG_006", "R_IMG_005", "R_IMG_004" };
+
 	public override void Init()
 	{
 		base.Init();
@@ -60,17 +65,19 @@
 
 	public void Apply(RouletteManager rouletteMgr)
 	{
-		SetProgressBar(rouletteMgr);
-		SetAccGold(rouletteMgr);
-		SetSpriteAccGold(rouletteMgr);
-		SetEvent(rouletteMgr.bonusReward.isValid);
+		Refresh(rouletteMgr);
 	}
 
 	public void Adjust(RouletteManager rouletteMgr)
 	{
+		Refresh(rouletteMgr);
+	}
+
+	void Refresh(RouletteManager rouletteMgr)
+	{
+		SetProgressBar(rouletteMgr);
 		SetAccGold(rouletteMgr);
 		SetSpriteAccGold(rouletteMgr);
-		SetProgressBar(rouletteMgr);
 		SetEvent(rouletteMgr.bonusReward.isValid);
 	}
 
@@ -82,42 +89,33 @@
 	void SetAccGold(RouletteManager rouletteMgr)
 	{
 		string formatString = Manage.Utility.GetString(936157);
-		// This local string shadows the unit property; it is the text suffix handed to the number
-		// tween, not the gauge multiplier.
-		string unit = Manage.Utility.GetString(936158);
+		string unitSuffix = Manage.Utility.GetString(936158);
 
-		tweenNumber.Set(rouletteMgr.luckyPrice, formatString, unit);
+		tweenNumber.Set(rouletteMgr.luckyPrice, formatString, unitSuffix);
 	}
 
 	void SetSpriteAccGold(RouletteManager rouletteMgr)
 	{
-		// Casting before multiplying keeps the product in long, so large table values don't
-		// overflow int. Example: firstGauge 50 and unit 1000 give one = 50000.
-		long one = (long)firstGauge * unit;
-		long two = (long)secondGauge * unit;
-		long three = (long)thirdGauge * unit;
+		// Highest gauge first, paired by index with tierSprites.
+		int[] gauges = { thirdGauge, secondGauge, firstGauge };
+		int unitValue = unit;
 
 		UIUtil.SetActive(sprite_AccGold, true);
 
-		// The highest threshold is tested first and comparisons are strict. With thresholds 50000,
+		// The first tier whose threshold lies strictly below luckyPrice wins. Casting before multiplying
+		// keeps the product in long, so large table values don't overflow int. With thresholds 50000,
 		// 100000 and 200000, a luckyPrice of 120000 picks R_IMG_005, while exactly 50000 hides the
 		// sprite.
-		if(three < rouletteMgr.luckyPrice)
+		for(int i = 0; i < gauges.Length; ++i)
 		{
-			UIUtil.SetSprite(sprite_AccGold, "R_IMG_006", true);
+			if((long)gauges[i] * unitValue < rouletteMgr.luckyPrice)
+			{
+				UIUtil.SetSprite(sprite_AccGold, tierSprites[i], true);
+				return;
+			}
 		}
-		else if(two < rouletteMgr.luckyPrice)
-		{
-			UIUtil.SetSprite(sprite_AccGold, "R_IMG_005", true);
-		}
-		else if(one < rouletteMgr.luckyPrice)
-		{		
-			UIUtil.SetSprite(sprite_AccGold, "R_IMG_004", true);
-		}
-		else
-		{
-			UIUtil.SetActive(sprite_AccGold, false);
-		}
+
+		UIUtil.SetActive(sprite_AccGold, false);
 	}
 
 	void SetEvent(bool isEvent)
